The message-box helper of the form test harness gives every message box the same answer, so a test cannot cover an action that asks two different questions in a row, such as Yes to the first and No to the second. Tests need to script one answer per box, in order.

The harness starts a WinForms timer that fires every 50 ms. It looks for a modal form whose type name contains "MessageBox", records its caption and texts in Messages, and then either closes it or sets its DialogResult to the single Answer field. A test sets Answer before the action, for example Yes before a delete. Between one box and the next, the test thread is blocked inside the form's modal call, so it cannot change Answer. An action that asks two questions therefore gets the same reply to both. Paths like "save your changes? Yes" followed by "also print? No" cannot be tested.

A queue of answers lets a test script the replies in advance. Each message box takes the next queued answer. Once the queue is empty, it falls back to Answer as before. A plain Queue<DialogResult> is enough, because the timer is the WinForms one and its ticks run on the UI thread, the same thread the test code runs on. There is no race between the test filling the queue and the tick reading it. I keep Answer unchanged, because existing tests set it directly with DialogResult.Yes and rely on it applying to every box.

Take a test that enqueues Yes and then No and triggers an action that shows two boxes. Today both boxes would get Answer, which is None, so both are simply closed. With the queue, the first box gets DialogResult Yes and the second gets No, and a third box would be closed because Answer is None. A test that only sets Answer to Yes leaves the queue empty, so every box still gets Yes, exactly as now. Messages are recorded as before, whatever the answer.

Queued answers that are never consumed stay in the queue. I do not assert on them in Dispose, because Dispose runs during exception unwinding and an assertion there would hide the real failure. The doc comment on Answer has to say that it is now the fallback once the queue runs dry.

@@ -27,8 +27,16 @@
         private readonly Timer closer = new Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
         public T Form;
-        /// <summary>When set, the answer given to the message boxes (Yes to a question) instead of closing them.</summary>
+        /// <summary>
+        /// When set, the answer given to the message boxes (Yes to a question) instead of closing them,
+        /// once the queued Answers are used up.
+        /// </summary>
         public DialogResult Answer = DialogResult.None;
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they come up (Yes to the first
+        /// question, No to the second); a None closes its box.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public FormHarness(params string[] seedSql)
         {
@@ -47,7 +55,8 @@
                         // Mono's message box paints its text rather than showing it in a control.
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null) Messages.Add((string)text.GetValue(f));
-                        if (Answer == DialogResult.None) f.Close(); else f.DialogResult = Answer;
+                        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                        if (answer == DialogResult.None) f.Close(); else f.DialogResult = answer;
                         break;
                     }
             };
